The electrical load contract marks the members that matter for device selection only with an attribute. Code that needs those values must either look the attribute up at run time and read every marked member, or keep its own copy of the list. Both are poor choices for a check that may run on every load change. We want a cheap way to get the names and values of the marked members without reflection, simple values first, so that a caller can stop early and never touch the detailed load models. Existing implementers and callers must keep working unchanged.

The interface says which of its members feed device selection by putting DeviceSelectionRelevant on them, for example on LoadType, UserDefinedLoad, PowerSupply and PowerSocket. That is good as a declaration, but it is the only form in which the information exists here. A consumer that wants the actual values has to find the marked properties through reflection and invoke their getters, or write the member names down a second time somewhere else.

Reflection is the expensive option on a path that runs often. Even when the property lookup is kept by the consumer, each getter invoked through PropertyInfo costs more than a plain interface call. There is also no natural order in it: nothing in the attribute usage shown on these members says that LoadType is a simple value while UserDefinedLoad is a whole model, so a consumer has no reason to start with the simple one. Whether a given consumer reflects today still has to be checked, but the contract offers it nothing better.

The second cost is reading too much. When the question is whether device selection has to run again, one differing value is enough to answer it. A consumer that first collects all marked values pays for the power supply, power socket and other models although the load type may already have settled the matter. How costly those getters are depends on the implementations, and some of them probably do little, but the contract should not force the worst case.

I want the read to be lazy and ordered. An iterator method that yields name and value pairs does this with very little code: each getter runs only when the caller asks for the next pair. LoadType, Pole and Power come first, and the four load models UserDefinedLoad, PowerSupply, PowerSocket and SinamicsLoad come last. The name travels with the value, so a caller that builds a keyed result or reports which input changed does not need the reflection data for that either.

The obvious place would be a new member on the interface itself, but that breaks every class that implements it, because each would have to supply the member. IElectricalLoadIec and IElectricalLoadUl both extend this interface, so the effect would reach the implementers of both. A default implementation in the interface would avoid that only where the target runtime supports it, which I would have to confirm. A new property could also be picked up by code that walks the interface's properties. An extension method on ICpdElectricalLoad has none of these problems and is callable on the derived interfaces too.

I also consider a direct comparison of two loads that returns true or false. It would avoid boxing the simple values, but it would have to decide what equality means for the model types, and that decision belongs to the consumer, which may hash, compare or serialize. Handing out the values leaves that choice where it is. The boxing of value types such as an enum remains, yet property values read through reflection are boxed as well, so this is no step back.

Take two loads whose LoadType differs. With a reflective consumer that collects everything first, all the marked getters run on both loads before any comparison is made. With the new method, the first pair from each load carries the name LoadType and the two different values, the caller stops, and one getter has run per load. Pole, Power and the four models are not read at all.

The opposite case is two loads that differ only in SinamicsLoad, or not at all. Then the enumeration runs through all seven pairs, and the number of getters read is the same as before. The gain there is only that they are ordinary interface calls, plus the small cost of one iterator object per load. I accept that, because there is no way to know that nothing changed without looking at every relevant value.

Laziness has a consequence that callers must know. The values are those at the moment of enumeration, not at the moment of the call, so keeping the sequence and walking it after the load has changed gives the new values, and walking it twice reads the getters twice. Anyone who needs a fixed picture has to copy the pairs into a list, so I state this in the method's remarks. A model getter that returns null simply yields a pair with a null value, and no pair is left out.

The weak point is that the attribute and the method now both state the list. I do not want to hide that, so the interface's own remarks say that a member gaining or losing the attribute must be carried over to the method. The method also covers only what this interface declares. If a derived interface marks further members, its consumers have to read those in addition, and the documentation says so.

Some callers only want to know what kind of load they have, and for them even the lazy read is more than needed. The flags IsUserDefinedLoad, IsPowerSupplyLoad and IsPowerSocketLoad answer that, yet nothing on the model properties points to them. A short remark on each of the three models closes that gap, and a remark on LoadType asks implementers to keep that getter light, since it is read first. The signatures and attributes on these members stay as they are.

A test should collect the names the method yields and compare them, as a set, with the properties of ICpdElectricalLoad that carry the attribute. That catches any drift between the two lists, and reflection is harmless there. A second test should use a load whose model getters record being read, take only the first pair, and check that it is LoadType and that no model was touched. A third can walk the whole sequence and check the order, with the four models at the end. Existing code that takes or returns ICpdElectricalLoad, such as the helper for the relative breakdown torque description, compiles as before because the interface keeps its members.

@@ -1,6 +1,8 @@
 namespace Siemens.Dalrilin.CPD.Common;
 
 
+
+using System.Collections.Generic;
 
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -14,6 +16,13 @@
 /// <summary>
 /// Represents electrical load for CP feeder.
 /// </summary>
+/// <remarks>
+/// Members marked with <c>DeviceSelectionRelevant</c> are input for the device selection.
+/// Code that runs often should read them with
+/// <see cref="CpdElectricalLoadDeviceSelectionExtensions.GetDeviceSelectionValues"/>
+/// instead of looking up the attribute by reflection.
+/// A member that gains or loses the attribute has to be added to or removed from that method as well.
+/// </remarks>
 public interface ICpdElectricalLoad : INavigable
 {
     /// <summary>
@@ -65,6 +74,10 @@
     /// <summary>
     /// Gets the load type.
     /// </summary>
+    /// <remarks>
+    /// This is the first value read for the device selection.
+    /// Implementations should return it without creating one of the load models.
+    /// </remarks>
     [DeviceSelectionRelevant]
     CpdElectricalLoadType LoadType { get; }
 
@@ -96,6 +109,9 @@
     /// <summary>
     /// Gets the user defined load model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsUserDefinedLoad"/> when only the kind of the load is of interest.
+    /// </remarks>
     [DeviceSelectionRelevant]
     UserDefinedLoadModel UserDefinedLoad { get; }
 
@@ -107,6 +123,9 @@
     /// <summary>
     /// Gets the power supply model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsPowerSupplyLoad"/> when only the kind of the load is of interest.
+    /// </remarks>
     [DeviceSelectionRelevant]
     PowerSupplyLoadModel PowerSupply { get; }
 
@@ -118,6 +137,9 @@
     /// <summary>
     /// Gets the power socket load model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsPowerSocketLoad"/> when only the kind of the load is of interest.
+    /// </remarks>
     [DeviceSelectionRelevant]
     PowerSocketLoadModel PowerSocket { get; }
 
@@ -163,3 +185,35 @@
     /// </summary>
     Sts.AppContainer.API.Model.SimulationState StsSimulationState { get; set; }
 }
+
+/// <summary>
+/// Provides access to the device selection relevant values of an electrical load without reflection.
+/// </summary>
+public static class CpdElectricalLoadDeviceSelectionExtensions
+{
+    /// <summary>
+    /// Gets name and value of each member of <see cref="ICpdElectricalLoad"/>
+    /// that is marked with <c>DeviceSelectionRelevant</c>.
+    /// </summary>
+    /// <remarks>
+    /// The simple values come first and the load models last. Each value is read from the load only
+    /// when the enumeration reaches it, so a caller that stops early does not touch the remaining members.
+    /// Copy the result if the values have to be kept while the load changes.
+    /// Members declared by derived interfaces are not included.
+    /// </remarks>
+    /// <param name="load">The electrical load to read.</param>
+    /// <returns>The member names with their current values.</returns>
+    public static IEnumerable<KeyValuePair<string, object>> GetDeviceSelectionValues(this ICpdElectricalLoad load)
+    {
+        // Simple values, most likely to decide a comparison early.
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.LoadType), load.LoadType);
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.Pole), load.Pole);
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.Power), load.Power);
+
+        // Load models, only read when the simple values were not sufficient.
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.UserDefinedLoad), load.UserDefinedLoad);
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.PowerSupply), load.PowerSupply);
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.PowerSocket), load.PowerSocket);
+        yield return new KeyValuePair<string, object>(nameof(ICpdElectricalLoad.SinamicsLoad), load.SinamicsLoad);
+    }
+}
